On the activated tank role view, total fight power is just a number. When the player strengthens or re-equips a role and the view refreshes, the old figure is overwritten, so nobody can tell how much the upgrade was worth without remembering the earlier value. Please let the view also show how far the role's fight power has moved since that role was selected, with a plus or minus sign, and show nothing when it has not moved. Selecting a different role starts the comparison over. Layouts without a place for this must keep working as they do now.

The need comes from how UpdateUI treats total fight power. It asks TankRoleSys for GetTotalFightPower(iTankID) and, if fightPowerLab is assigned, writes the number straight into the label. Nothing keeps the number that was there before. The local totalFightPower is gone when the method ends, and the only per-role field beside it is m_RoleDB, which holds the role record and not a power figure. So after a refresh the player sees a new total and has no hint of what it was a moment ago.

That matters because this view is where the player comes to make a role stronger. The strengthen panel opens the upgrade panel through this component, and the main role page drives the view by calling UpdateUI with a tank ID. The result of spending materials is exactly the difference between two totals, and the view throws away one of them.

The first decision is what to compare against. The obvious choice is the previous call: remember the last total and show the difference. I don't like it, because UpdateUI is a general refresh. If it runs twice after one upgrade, the second call finds no difference and wipes the gain before anyone reads it. Comparing against the total at the time the role was selected avoids that. Repeated refreshes give the same answer, and several upgrades in a row add up into one figure.

A concrete case: role 3 is selected with a total of 1200, then strengthened to 1350, and UpdateUI(3) runs again. Today fightPowerLab goes from "1200" to "1350" and that is all. With the baseline, the first call records 1200 for role 3 and keeps the change label hidden. The second call still writes "1350" and the new label reads "+150". A third call at 1350 still reads "+150", where a last-call comparison would have dropped to nothing.

The sign needs a little care. An int converted to text carries its own minus but never a plus, so only the positive case needs a prefix. If role 3 then falls to 1100, the label reads "-100". I don't know that power can drop in practice, but changing equipment could probably do it, and showing a loss truthfully costs nothing extra. A change of exactly zero hides the label, since a "+0" beside the total would only be noise.

Selecting another role has to start over, otherwise the label would compare two different tanks. The baseline therefore carries the role ID it belongs to, and a call with a different ID replaces both values. Going from role 3 to role 5 records role 5's total and hides the label, and going back to role 3 records its current total afresh. The stored ID starts at -1 so the first call always takes a baseline; I assume real tank IDs are never negative, which is probably safe for config record keys. The documented early returns in UpdateUI come before any of this, so a missing record leaves the baseline alone along with the previous display.

I considered making the label fade after a few seconds, which is common for this kind of popup. It would need a timer, and the gain could expire while an upgrade screen still covers the view, which is the moment it is most likely to be produced. A figure that stays until another role is chosen is simpler and cannot be missed. I also considered clearing the baseline whenever the component is disabled, but opening another screen may well disable it, and the gain made there would then be lost on return. The price is that reopening the page on the same role can still show the earlier change if the component has stayed alive, and reselecting the same role counts as a refresh, because UpdateUI receives only an ID and cannot tell the two apart. I accept that and state it in the method's summary.

The new label must be optional. The widgets here are public fields assigned from outside, and existing layouts won't have this one until somebody places it. The other labels are already checked against null before use, so I follow the same rule: with no change label assigned, the total is written as before and nothing else happens. The baseline is recorded before that check, so it doesn't depend on the layout. The total's own text and its null check stay as they are; they just move into a helper with the new logic, which keeps UpdateUI from growing another nested block.

Tests should assign both labels and walk through the sequence: the first UpdateUI leaves the change label's object inactive, a higher total gives "+150" for the 1200 to 1350 case, and a repeated call leaves it in place. They should also cover a fall below the baseline giving a minus sign, a return to exactly 1200 hiding the label, and a switch to another role and back showing nothing. One more case should leave the change label unassigned and confirm that fightPowerLab still gets the plain total.

Nothing else should need to change in code. UpdateUI keeps its signature, so the main role page calls it as it does today, and the added field is only an extra slot to assign. The one follow-up is in the layout: somebody has to place a label near the total and assign it, and until then players see no difference.

@@ -23,6 +23,8 @@
 	public UISprite nameFrame;
 	// 伙伴战力
 	public UILabel fightPowerLab;
+	// 伙伴战力变化（可选，未绑定时不显示）
+	public UILabel fightPowerChangeLab;
 	// 伙伴模型贴图
 	public UITexture modelTex;
 	// 伙伴装备插件
@@ -45,6 +47,11 @@
 	// 当前伙伴的数据
 	private TankRoleDB m_RoleDB;
 
+	// 战力变化的比较基准：所属伙伴ID（-1表示还没有基准）
+	private int m_iBaseRoleID = -1;
+	// 战力变化的比较基准：选中该伙伴时的总战力
+	private int m_iBaseFightPower;
+
 	void Awake()
 	{
 		instance = this;
@@ -58,6 +65,8 @@
 	/// <summary>
 	/// Returns early and leaves the previous display as it was if either system, the config record
 	/// or the player's record for iTankID is missing.
+	/// Calling it again with the same iTankID counts as a refresh: the fight power change is still
+	/// measured from the moment that role was selected. A different iTankID starts it over.
 	/// </summary>
 	public void UpdateUI(int iTankID)
 	{
@@ -103,11 +112,7 @@
         UpdateFightStatus();
 
 		// 总战力
-		int totalFightPower = TankRoleSys.GetTotalFightPower(iTankID);
-		if (fightPowerLab != null)
-		{
-			fightPowerLab.text = totalFightPower.ToString();
-		}
+		UpdateFightPower(iTankID, TankRoleSys.GetTotalFightPower(iTankID));
 
 		// 阶级星星
 		if (starsGo != null)
@@ -158,6 +163,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 更新总战力，以及选中该伙伴以来的战力变化
+	/// </summary>
+	private void UpdateFightPower(int iTankID, int totalFightPower)
+	{
+		if (fightPowerLab != null)
+		{
+			fightPowerLab.text = totalFightPower.ToString();
+		}
+
+		// The baseline moves only when another role is selected, so repeated refreshes of the same
+		// role keep showing the change and several upgrades in a row add up.
+		if (m_iBaseRoleID != iTankID)
+		{
+			m_iBaseRoleID = iTankID;
+			m_iBaseFightPower = totalFightPower;
+		}
+
+		if (fightPowerChangeLab == null)
+			return;
+
+		// 没有变化时隐藏
+		int change = totalFightPower - m_iBaseFightPower;
+		fightPowerChangeLab.gameObject.SetActive(change != 0);
+		if (change != 0)
+		{
+			fightPowerChangeLab.text = GetFightPowerChangeText(change);
+		}
+	}
+
+	/// <summary>
+	/// 战力变化的显示文本，带正负号
+	/// </summary>
+	private static string GetFightPowerChangeText(int change)
+	{
+		// Negative numbers already carry their sign, only the plus has to be added.
+		return change > 0 ? "+" + change : change.ToString();
+	}
+
 	public void OnClickArmItem(GameObject go)
 	{
 		UIArmItemSlot armItemSlot = go.GetComponent<UIArmItemSlot>();
